Preparing the company wizard a second time, for example after the connection changes and different options are enabled, leaves the old steps in place. Newly enabled steps are never reached, disabled ones still appear, and the last step leads back to the first. Every preparation should fully replace the previous one, and a user standing on a step that is now disabled should land on the nearest earlier step still in use. The UI also needs to know the current step's number, the total, and whether moving forward or back is possible. Moving past either end should do nothing instead of throwing.

PrepareConfiguration walks the CreatorStep values and appends the wanted ones to AvailableSteps, but it never empties the list first. One call gives a clean sequence. A second call puts another full sequence behind the first. The existing comment states this plainly as a fact about the method, yet nothing in navigation is built to cope with it, because both movements find their place with IndexOf, which always returns the first match.

The damage is easiest to see with a small order: ServerDetails, A, GiftCardSettings, B, where A and B are ordinary steps. Calling with every flag false gives [ServerDetails, A, B]. Calling again with isGiftCardEnabled true gives [ServerDetails, A, B, ServerDetails, A, GiftCardSettings, B]. From A, at index 1, NextStep goes to index 2, which is B. GiftCardSettings sits at index 5 and is never reached. From B the next index is 3, so the user is sent back to ServerDetails and the walk repeats.

The opposite order fails in another way. If the first call has isGiftCardEnabled true and the second has it false, the leading copy still holds GiftCardSettings, so A leads to a step the latest flags have turned off. In both cases the first preparation wins, while anyone calling the method again surely expects the latest one to win. A wizard whose first steps collect connection details is probably prepared again when the user goes back and connects elsewhere, though how often that happens still has to be checked in the layout.

The core of the fix is to clear the list before filling it. With that, the second call in the first example leaves [ServerDetails, A, GiftCardSettings, B]: A leads to GiftCardSettings, that leads to B, and B is the end. In the reversed example the list becomes [ServerDetails, A, B] and A goes straight to B. I prefer this to refusing a second call or ignoring duplicates on insertion, since neither of those would remove a step whose flag has gone off.

Clearing raises a question the appending version partly hides: what if CurrentStep is itself an optional step that has just been dropped? Left alone, it would no longer be found, and NextStep would treat index -1 as a reason to go to index 0, the first step. Throwing the user to the start because one option went away is a poor outcome, and there would be no earlier step to go back to either.

So I let the same loop work out where CurrentStep should end up. While the walk has not yet passed the current step, each enabled step becomes the nearest candidate. If the current step is enabled, it is the last candidate recorded and nothing moves. If it is disabled, the candidate is the enabled step just before it. Standing on GiftCardSettings when the flag goes off therefore lands on A, and the following move goes on to B.

I choose the earlier neighbour rather than the later one deliberately. Moving back shows the user something already passed, while moving forward could skip a step that has not been filled in. The adjustment only happens when the walk actually meets CurrentStep. A value that is not among the listed ones keeps its present treatment, where a forward move starts at the first step, so I do not invent a position for it.

The branch chain for the three optional steps tests the step, then tests the flag, then adds the same step again by name. Since the loop now has to know whether a step is enabled for two purposes, adding it and recording the candidate, I turn the chain into one switch expression that yields a boolean. The mapping from step to flag stays exactly as it is, and every other step is still always included. The layout already uses a switch expression on CurrentStep, so the syntax is not new to the program.

The second need is position. CurrentStep alone cannot tell the UI whether it is at the end, because AvailableSteps is private and its length depends on the flags. I expose a one-based StepNumber and a StepCount, together with HasNextStep and HasPreviousStep. In [ServerDetails, A, B] at A these give 2, 3, true and true; at B they give 3, 3, false and true. All four are computed from the list and CurrentStep, so there is no extra state to fall out of step.

Exposing the list itself would be the obvious alternative, but then each consumer would repeat the index arithmetic and would need its own answer for the unprepared case. Before preparation the total really is unknown, because the flags are not known yet, so both numbers are 0 and a progress display should hide itself. Claiming the full enum count there would give a total that shrinks as soon as an option turns out to be off.

The two booleans still have to be useful in that early phase. NextStep on an empty list advances by numeric enum value, so HasNextStep is true there. PreviousStep on an empty list goes to ServerDetails, so HasPreviousStep is true whenever the model is anywhere else. I leave those fallbacks alone: the early steps probably depend on them, and the guard I put ahead of them never blocks a move that would change anything.

The ends are the last part. Today a NextStep on the last step of a once-prepared list, or a PreviousStep on the first, ends in ArgumentOutOfRangeException from the indexer. For a button in a component, a quick second click is an ordinary event and not a programming error worth an exception. Both methods now return early when the matching property says there is nowhere to go, and CurrentStep stays put. Anyone who wants to tell the difference can ask the property first. PreviousStep with an unlisted CurrentStep also stays where it is instead of throwing.

For existing callers the signatures stay as they are, and a model prepared once from ServerDetails gets the same steps in the same order. What can surprise is that PrepareConfiguration may now change CurrentStep. The layout chooses what to show from CurrentStep, so after a repeated preparation it has to evaluate that choice again; that is worth checking there, although it only matters when the visible step has just been disabled. The comments that describe appending, throwing and who changes CurrentStep have to follow the new behaviour.

Tests should prepare twice with the gift card flag going from false to true and back, walk forward to the end each time, and assert that every step appears once and that the optional one appears only when enabled. A further case should stand on GiftCardSettings, disable it, and expect the enabled step before it. Others should cover NextStep at the end and PreviousStep at the start leaving CurrentStep unchanged, and a fresh model reporting 0 for both numbers, a possible next move and no previous one.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a multi-step company setup wizard and checks its connection fields.
  * PrepareConfiguration builds an ordered list of steps from the CreatorStep values, dropping three
- * optional steps when their flags are off. NextStep and PreviousStep then move CurrentStep by
- * index through that list, starting from ServerDetails. The remaining properties collect what is
+ * optional steps when their flags are off, and rebuilds that list each time it is called. NextStep
+ * and PreviousStep then move CurrentStep by index through the list, starting from ServerDetails and
+ * stopping at either end. StepNumber, StepCount, HasNextStep and HasPreviousStep describe the
+ * current position for the UI. The remaining properties collect what is
  * chosen on each step. CompanyWizzardModelValidator checks only the server address, name, login
  * and password.
  */
@@ -28,40 +30,47 @@
         /// Walks every CreatorStep value in the order the enum utility lists them and appends each
         /// one to AvailableSteps. AdditionalPaymentSettings, GiftCardSettings and
         /// StandaloneWarehouseDocumentSettings are added only when their matching flag is true. The
-        /// list is not cleared first, so each call appends a further copy of the selected steps.
+        /// list is rebuilt on every call, so only the latest flags count. If CurrentStep is an
+        /// optional step that is now off, it moves back to the nearest earlier step in the list.
         /// Example: with only isGiftCardEnabled true, the other two optional steps are left out,
         /// and navigation passes straight over them.
         /// </summary>
         public void PrepareConfiguration(bool isGiftCardEnabled, bool isAdditionalPaymentEnabled, bool allowIssuingWarehouseDocumentWithoutSaleDocument)
         {
+            var nearestStep = this.CurrentStep;
+            var currentStepReached = false;
+
+            this.AvailableSteps.Clear();
             foreach (var item in Lorvomex.Detal.Server.Shared.Utilty.Enum<CreatorStep>.ToList())
             {
-                if (item.Enum == CreatorStep.AdditionalPaymentSettings)
+                var isEnabled = item.Enum switch
                 {
-                    if (isAdditionalPaymentEnabled)
+                    CreatorStep.AdditionalPaymentSettings => isAdditionalPaymentEnabled,
+                    CreatorStep.GiftCardSettings => isGiftCardEnabled,
+                    CreatorStep.StandaloneWarehouseDocumentSettings => allowIssuingWarehouseDocumentWithoutSaleDocument,
+                    // Every step other than the three optional ones is always included.
+                    _ => true
+                };
+
+                if (isEnabled)
+                {
+                    this.AvailableSteps.Add(item.Enum);
+                    if (!currentStepReached)
                     {
-                        this.AvailableSteps.Add(CreatorStep.AdditionalPaymentSettings);
+                        // Ends up as CurrentStep itself, or as the last enabled step before it.
+                        nearestStep = item.Enum;
                     }
                 }
-                else if (item.Enum == CreatorStep.GiftCardSettings)
+
+                if (item.Enum == this.CurrentStep)
                 {
-                    if (isGiftCardEnabled)
-                    {
-                        this.AvailableSteps.Add(CreatorStep.GiftCardSettings);
-                    }
+                    currentStepReached = true;
                 }
-                else if (item.Enum == CreatorStep.StandaloneWarehouseDocumentSettings)
-                {
-                    if (allowIssuingWarehouseDocumentWithoutSaleDocument)
-                    {
-                        this.AvailableSteps.Add(CreatorStep.StandaloneWarehouseDocumentSettings);
-                    }
-                }
-                else
-                {
-                    // Every step other than the three optional ones is always included.
-                    this.AvailableSteps.Add(item.Enum);
-                }
+            }
+
+            if (currentStepReached)
+            {
+                this.CurrentStep = nearestStep;
             }
         }
 
@@ -125,19 +134,48 @@
         public bool LoggedIn { get; set; }
 
         /// <summary>
-        /// Only the constructor, NextStep and PreviousStep change this.
+        /// Only the constructor, NextStep, PreviousStep and PrepareConfiguration change this, the
+        /// last one only when the current step is no longer available.
         /// </summary>
         public CreatorStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Position of CurrentStep in AvailableSteps, counted from 1. It is 0 until
+        /// PrepareConfiguration runs, or when CurrentStep is not in the list.
+        /// </summary>
+        public int StepNumber => AvailableSteps.IndexOf(this.CurrentStep) + 1;
+
+        /// <summary>
+        /// Number of steps in the prepared list, or 0 until PrepareConfiguration runs.
+        /// </summary>
+        public int StepCount => AvailableSteps.Count;
+
+        /// <summary>
+        /// Without a prepared list the last step is not known yet, so this is true.
+        /// </summary>
+        public bool HasNextStep => this.StepCount == 0 || this.StepNumber < this.StepCount;
+
+        /// <summary>
+        /// Without a prepared list PreviousStep leads to ServerDetails, so this is true on any
+        /// other step.
+        /// </summary>
+        public bool HasPreviousStep => this.StepCount == 0
+            ? this.CurrentStep != CreatorStep.ServerDetails
+            : this.StepNumber > 1;
 
         /// <summary>
         /// Moves to the step after CurrentStep in AvailableSteps. With [A, B, C] and CurrentStep B
         /// at index 1, the result is index 2, which is C. If CurrentStep is not in the list,
-        /// IndexOf gives -1, so the result is index 0, the first step. On the last step the index
-        /// equals Count, and the list indexer throws ArgumentOutOfRangeException, so callers must
-        /// not call this there.
+        /// IndexOf gives -1, so the result is index 0, the first step. On the last step there is
+        /// nothing to move to, so CurrentStep stays as it is.
         /// </summary>
         public void NextStep()
         {
+            if (!this.HasNextStep)
+            {
+                return;
+            }
+
             if (AvailableSteps.Count == 0)
             {
                 // Without a prepared list, steps follow the numeric enum values, so the optional
@@ -150,11 +188,16 @@
 
         /// <summary>
         /// Moves to the step before CurrentStep. With [A, B, C] and CurrentStep C at index 2, the
-        /// result is B. On the first step, or when CurrentStep is not in the list, the index
-        /// becomes -1 or -2, and the indexer throws ArgumentOutOfRangeException.
+        /// result is B. On the first step, or when CurrentStep is not in the prepared list, there
+        /// is nothing to go back to, so CurrentStep stays as it is.
         /// </summary>
         public void PreviousStep()
         {
+            if (!this.HasPreviousStep)
+            {
+                return;
+            }
+
             if (AvailableSteps.Count == 0)
             {
                 // Unlike NextStep, the empty-list case jumps back to ServerDetails rather than
